When an early step of the EPR source PR_Swap test goes wrong, the later assertions are set to Fail with no explanation, or, for the EPR contract assertion, can be left with no comment at all. Someone reading the report cannot tell a check that ran and failed from one that was never reached. Each assertion skipped because an earlier one did not pass should state in its description that it was not evaluated, which assertion blocked it, and briefly why. Verdicts must stay exactly as they are, as must the descriptions already given to the blocking assertions.

The test is a chain in which each assertion up to the fourth depends on the one before, while the fifth needs the tester's GoodCRC to Enter_Succeeded but runs whatever the outcome of assertions 3 and 4. When the EPR capable field check returns false, Validate sets assertions 2 to 5 to Fail in one call and does nothing else with them. When the EPR mode enter step fails, it does the same for assertions 3 to 5. When no usable GoodCRC follows Enter_Succeeded, assertion 3 becomes Incomplete with a description, while 4 and 5 only receive Fail. All five are then added to the report, so a reader meets several bare failures that nothing was ever measured for.

The contract assertion has a similar gap inside the source capability step. CP3_2 judges assertion 4 only after assertion 3 has been set to Pass. If the capability AMS is missing, both assertions fail but only assertion 3 gets text. The method's own summary also admits a path, where the element check returns false, on which neither assertion is written there. In every one of these cases the contract is not looked at, and the report does not say so.

The cause is simply that the blocked assertions are handled as a group that needs a verdict, and the shared call used for that takes a result and the assertions but no text. The information is available at each of those points, because the branch itself tells us which step stopped the chain. What is missing is passing it on to the assertions that suffer from it.

I want one small private helper, DescribeBlockedAssertions, that takes the identifier of the blocking assertion, a short reason and the assertions it blocks, and writes the same sentence to each. The identifiers are the TEST.PD.EPR.SRC3.16 numbers, so a reader can go straight from a blocked line to the line that explains the real failure. Writing the sentence in one place keeps the wording identical across the branches, which matters to anyone searching a report for assertions that were not evaluated.

The helper deliberately does not set a result. It would be tempting to let it replace updatePDTestResult_usingParams altogether, but I would then be assuming that the shared method does nothing beyond setting each result, and that still has to be checked. Keeping the existing calls and adding only the description afterwards means the verdicts come from exactly the same calls as before. Turning blocked assertions into Incomplete is another option, but that alters what a report counts as a failure, and it deserves its own decision.

For the contract assertion I prefer a local flag to a separate message in each branch. The flag isContractJudged starts false and becomes true right after CP3_2 returns. Once the branching is over, a false flag means the contract was not examined, whichever branch was taken, and assertion 4 gets its explanation. That covers the missing AMS, the gap that is too long and the quiet path where the element check returns false, without repeating the same statement several times. The detail of what went wrong stays on assertion 3, where it belongs.

Take a UUT for which the EPR capable check returns false. Under the present lines assertions 2, 3, 4 and 5 are Fail and receive no description from Validate. Under the new lines they are still Fail, and each reads "Not evaluated because TEST.PD.EPR.SRC3.16#1 did not pass:" followed by a remark that the capable field check was not successful. If instead the enter step is what fails, assertions 3, 4 and 5 name #2, and assertion 2 keeps whatever its own check wrote.

Take next a UUT that enters EPR mode but never produces the EPR_Source_Cap_UUT AMS. Today assertion 3 is Fail with a sentence saying the AMS was not sent, and assertion 4 is Fail with nothing attached in that branch. Afterwards assertion 3 is identical, and assertion 4 names #3 as the blocker and says that the UUT's source capabilities were not confirmed within tFirstSourceCap. When the timing passes, CP3_2 runs, the flag is true and no extra text reaches assertion 4, even if the contract itself is judged a failure.

The GoodCRC branch needs careful wording. It is entered for anything other than a usable tester GoodCRC, which probably includes the case where the UUT never sent Enter_Succeeded in the first place. The text for assertions 4 and 5 therefore says only that Enter_Succeeded was not confirmed with a GoodCRC, which holds in both situations and blames neither side. The existing assertion 3 text in that branch is left alone, since the goal is to explain the blocked assertions and not to reassess the blocking one.

The path where the element check returns false is the one where I hold back most. Assertion 4 gets a description there but no verdict from this method, just as it gets none today. Failing it would match the neighbouring branches, yet it would change an outcome, and I do not want that to arrive disguised as better wording. If an exception interrupts the source capability step, control goes to the existing catch and no explanation is written, which is acceptable because the blocker is then not a test step at all.

Two comments need to follow the behaviour. The header describes how a failure carries over to later assertions and should mention the explanation that now comes with it. The summary of the source capability method says neither assertion is written when the element check returns false; that stops being true for assertion 4, so it has to distinguish between the result and the description.

A test should pin down, for each blocking stage, both the unchanged verdicts and the identifier named in the text: #1 for assertions 2 to 5, #2 for 3 to 5, #3 for 4 and 5 after a missing GoodCRC, and #3 for 4 alone after a source capability problem. It should also confirm that a capture passing every stage contains no such sentence, and that a contract judged and failed by CP3_2 is not described as unevaluated.

@@ -5,7 +5,8 @@
  * Source Capabilities within tFirstSourceCap after the tester's GoodCRC, the EPR contract via
  * CP3_2, and the UUT's reply to a tester-sent PR_Swap judged by the configured DUT type. A failure
  * at one stage marks the later assertions Fail, or Incomplete when the missing step is the
- * tester's. Every pass reports into one Rev3UnChkSrc result.
+ * tester's. An assertion that is not reached because an earlier one did not pass carries a
+ * description naming that earlier assertion. Every pass reports into one Rev3UnChkSrc result.
  */
 using NorveVo;
 using NorveVo.AMS_validation;
@@ -150,16 +151,31 @@
                                 objAssertion3.UpdateTestDesc($"{OriginType.Tester.DeclaredName()} failed to sent the {MsgType.GoodCRC.DeclaredName()} message for {MsgTypeSec.Enter_Succeeded.DeclaredName()}.", -1);
                                 m_ObjPD2Helper.updatePDTestResult_usingParams(TestResult.Fail, objAssertion4, objAssertion5);
 
+                                // Worded without blaming either side, because this branch is taken
+                                // for every outcome other than a usable tester GoodCRC.
+                                DescribeBlockedAssertions(
+                                    "TEST.PD.EPR.SRC3.16#3",
+                                    $"{MsgTypeSec.Enter_Succeeded.DeclaredName()} was not confirmed with a {MsgType.GoodCRC.DeclaredName()} message",
+                                    objAssertion4, objAssertion5);
+
                             }
                         }
                         else
                         {
                             m_ObjPD2Helper.updatePDTestResult_usingParams(TestResult.Fail, objAssertion3, objAssertion4, objAssertion5);
+                            DescribeBlockedAssertions(
+                                "TEST.PD.EPR.SRC3.16#2",
+                                $"the {MsgType.EPR_Mode.DeclaredName()} {MsgTypeSec.Enter.DeclaredName()} step was not successful",
+                                objAssertion3, objAssertion4, objAssertion5);
                         }
                     }
                     else
                     {
                         m_ObjPD2Helper.updatePDTestResult_usingParams(TestResult.Fail, objAssertion2, objAssertion3, objAssertion4, objAssertion5);
+                        DescribeBlockedAssertions(
+                            "TEST.PD.EPR.SRC3.16#1",
+                            $"the {PDOEnum.EPRCapable.DeclaredName()} field check was not successful",
+                            objAssertion2, objAssertion3, objAssertion4, objAssertion5);
                     }
 
                     // AddTestResult is used for all five assertions, including those set to Fail
@@ -287,13 +303,18 @@
         /// Looks for an EPR_Source_Cap_UUT child of the enter AMS on SOP and a UUT-sent
         /// Extended_Source_Capabilities inside it. It times the gap from the GoodCRC stop to the
         /// capability message start, and only on a timing pass does CP3_2 judge assertion 4. If the
-        /// element check returns false, neither assertion is written here.
+        /// element check returns false, no result is written here for either assertion. Whenever
+        /// CP3_2 is not reached, assertion 4 gets a description naming assertion 3 as the step that
+        /// blocked it.
         /// </summary>
         private void Validate_Epr_SourceCap_Sequence_Assertion3_and_4(TestCaseHelper.PDTestResult objAssertion3, TestCaseHelper.PDTestResult objAssertion4, AtomicMessageSequence eprModeEnterAMS, CurrentIterationDetails objCurrentIterationDetail, PDMessage goodCRCmsg)
         {
             try
             {
                 int MsgIndex = 0;
+
+                // Stays false on every path that ends before the contract check.
+                bool isContractJudged = false;
 
                 AtomicMessageSequence epr_Source_Capabilities_AMS = eprModeEnterAMS.GetDesiredChildList(AMSName.EPR_Source_Cap_UUT, SOP_TYPE.SOP);
 
@@ -326,6 +347,7 @@
                                 // the source capability AMS, and writes its result into assertion
                                 // 4.
                                 objEprSrcHelper.CP3_2(objCurrentIterationDetail.iSPAmsList, objAssertion4, epr_Source_Capabilities_AMS);
+                                isContractJudged = true;
                             }
                             else
                             {
@@ -348,6 +370,15 @@
                     objAssertion3.UpdateTestDesc($"{OriginType.UUT.DeclaredName()} failed to sent the {AMSName.EPR_Source_Cap_UUT.DeclaredName()} AMS.", -1);
                 }
 
+                // Assertion 3 holds the details of what went wrong; assertion 4 only points to it.
+                if (isContractJudged == false)
+                {
+                    DescribeBlockedAssertions(
+                        "TEST.PD.EPR.SRC3.16#3",
+                        $"the {OriginType.UUT.DeclaredName()} {MsgType.Extended_Source_Capabilities.DeclaredName()} message was not confirmed within tFirstSourceCap",
+                        objAssertion4);
+                }
+
             }
             catch (Exception ex)
             {
@@ -356,6 +387,24 @@
             }
         }
         
+        /// <summary>
+        /// Writes the same description into every assertion that was not evaluated because an
+        /// earlier one did not pass. It only explains the verdict; setting the result stays with
+        /// the caller.
+        /// </summary>
+        /// <param name="blockingAssertionId">Identifier of the assertion that stopped the chain.</param>
+        /// <param name="reason">Short reason, written without a closing full stop.</param>
+        /// <param name="blockedAssertions">Assertions that were not evaluated.</param>
+        private void DescribeBlockedAssertions(string blockingAssertionId, string reason, params TestCaseHelper.PDTestResult[] blockedAssertions)
+        {
+            string blockedMsg = $"Not evaluated because {blockingAssertionId} did not pass: {reason}.";
+
+            foreach (TestCaseHelper.PDTestResult objBlockedAssertion in blockedAssertions)
+            {
+                objBlockedAssertion.UpdateTestDesc(blockedMsg, -1);
+            }
+        }
+
         /// <summary>
         /// Finds the PR_Swap_From_Sink_To_Source_UUT AMS using retry index 5 and checks that it
         /// holds a tester-sent PR_Swap. It then takes the first response after that message and
